The slot UI helpers only act on components that sit on the very object they are given. In the old rooms, a button's label or a panel's buttons can just as well sit on child objects. Passing the parent then does nothing and gives no sign of it, so each caller needs its own reference to the right child.

Callers should be able to ask that setting a text, or switching interactability, also reaches the objects below the one passed. Hidden objects should count too. Calls that do not ask for this must behave exactly as they do today.

SetText looks for a text component with GetComponent on the target and nowhere else. It tries Text first, then EasyFontTextMesh, and ends with tk2dTextMesh. If the last check also finds nothing, the method simply runs off its end. The caller gets no result and no warning, and the label on screen keeps its old wording.

SetInteractable has the same limit. It fetches the tk2dUIItem from buttonObject itself and sets its enabled flag only if one is there. Handing it a panel that merely groups several buttons leaves all of those buttons as they were. The cause is the same in both methods: the lookup stops at one object, while a uGUI or tk2d control is often a small tree, with the background on the parent and the label or the clickable parts below it.

Callers in the program use both methods on individual objects, for instance a balance text, a total bet text, or the start and auto start buttons. Those calls pass two arguments and have to keep their meaning. An optional third parameter, includeChildren, defaulting to false, fits that: existing calls compile unchanged and never look below the object. Searching downwards always would be shorter to write, but it could make a call that does nothing today start overwriting some unrelated label deeper in the tree, so I want the caller to opt in.

For text, the order of the search matters. The obvious approach is to swap each GetComponent for a search through the children, type by type. That goes wrong on an object that carries its own tk2dTextMesh and has a child with a Text: the Text search runs first, finds the child, and the object's own mesh is never written. I prefer to settle one object completely before moving to the next. So the three component checks become a private WriteText that handles a single object and reports whether it wrote anything, and SetText decides where to go next.

With that split, SetText tries the target first and stops if that succeeds or if includeChildren is false. Otherwise it walks the transforms from GetComponentsInChildren and stops at the first object that accepts the text. That list also contains the target, which gets asked a second time; it has just said no, so the repeat is harmless and not worth an extra condition. Only one label is written, because a text value is meant for one place, and filling every label under a panel with the same number would be wrong.

Take a button object with no text component whose child holds a Text reading "Start". Today SetText(button, "Stop") finds none of the three components, and the child still reads "Start". The same two-argument call does the same afterwards. With true as the third argument, WriteText returns false for the button, the walk reaches the child, its Text becomes "Stop", and the method returns. If the button does have its own Text, that one is written and the child is left alone, with or without the option.

Interactability needs the opposite rule. Someone who switches a panel off wants every button in it off, not just the first. So after handling the object itself, SetInteractable calls itself for each direct child with includeChildren still true, which takes it through the whole tree. Each object gets exactly the treatment a direct call would give it, so both kinds of button stay covered by the same code. A CanvasGroup on the panel would be an alternative for uGUI, but it does nothing for a tk2dUIItem, and these rooms mix the two. For a panel with two children that each carry an enabled tk2dUIItem, SetInteractable(panel, false) leaves both enabled today; with the option both end up with enabled set to false.

Hidden objects need a decision as well. Panels are probably filled in before they are shown, so skipping inactive children would lose updates in a way that is hard to trace. GetComponentsInChildren is therefore called with true, and iterating over a transform yields inactive children anyway, so both methods agree. The comments state this, since a reader might otherwise expect only visible objects to be touched.

One consequence is worth knowing. Switching a whole panel back on also enables a button that had been switched off for its own reason, because no earlier state is remembered. I leave that to the caller: storing states in a static helper would need cleanup when objects are destroyed, and a caller with such a button can set it again after the panel call.

Tests should pin the default first: a parent without components and a child with a Text, called with two arguments, leaves the child unchanged. Then, with the option on, the child's text changes, an inactive child is reached, the target's own tk2dTextMesh wins over a child's Text, and only the first of two labels is written. For interactability, a grandchild's tk2dUIItem should follow the flag in both directions when the option is on and stay untouched when it is off. A null target should still return quietly with the option set.

@@ -11,34 +11,59 @@
     public static class SlotUI
     {
         /// <summary>
-        /// Writes the text on the object's Text, EasyFontTextMesh or tk2dTextMesh.
+        /// Writes the text on the object's Text, EasyFontTextMesh or tk2dTextMesh. With
+        /// includeChildren, an object that has none of them leaves the text to the first object
+        /// below it that has one, hidden objects included.
         /// </summary>
-        public static void SetText(GameObject target, string value)
+        public static void SetText(GameObject target, string value, bool includeChildren = false)
         {
             if (target == null || value == null)
             {
                 return;
             }
 
+            if (WriteText(target, value) || !includeChildren)
+            {
+                return;
+            }
+
+            // The list holds the target too; asking it again does no harm.
+            foreach (Transform child in target.GetComponentsInChildren<Transform>(true))
+            {
+                if (WriteText(child.gameObject, value))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the text on the object's own text component; false when it has none.
+        /// </summary>
+        private static bool WriteText(GameObject target, string value)
+        {
             Text text = target.GetComponent<Text>();
             if (text != null)
             {
                 text.text = value;
-                return;
+                return true;
             }
 
             EasyFontTextMesh easyText = target.GetComponent<EasyFontTextMesh>();
             if (easyText != null)
             {
                 easyText.Text = value;
-                return;
+                return true;
             }
 
             tk2dTextMesh textMesh = target.GetComponent<tk2dTextMesh>();
             if (textMesh != null)
             {
                 textMesh.text = value;
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -69,9 +94,10 @@
         }
 
         /// <summary>
-        /// Lets the button take clicks or not.
+        /// Lets the button take clicks or not. With includeChildren, every button below the
+        /// object follows too, hidden ones included, so a whole panel can be switched at once.
         /// </summary>
-        public static void SetInteractable(GameObject buttonObject, bool interactable)
+        public static void SetInteractable(GameObject buttonObject, bool interactable, bool includeChildren = false)
         {
             if (buttonObject == null)
             {
@@ -89,6 +115,15 @@
             {
                 item.enabled = interactable;
             }
+
+            if (includeChildren)
+            {
+                // Each child passes the call on to its own children.
+                foreach (Transform child in buttonObject.transform)
+                {
+                    SetInteractable(child.gameObject, interactable, true);
+                }
+            }
         }
     }
 }
